The Dorvatia parameters in the ranges 9030 to 9046 and 16702 to 16712 can only be read one at a time today. Anyone who wants a whole range has to make one call per parameter and pair each number with its community name by hand, which makes it easy to miss or mislabel one. We want each of the two ranges to be readable in a single step, giving every value under its full community name. The values must equal those of the individual reads, a failing read must not yield a partial result, and the individual mappings must stay as they are.

The class exposes each Dorvatia parameter as its own public method. MapDorvatia9030 reads register "Dorvatia.9030", passes it through MapParameterValueNumericDirect and ToDouble, and returns a bare double. The community name "_USER.Dorvatia.9030" lives only in the attribute and the comments, so it never travels with the value. That is fine for a mapping engine that asks for one parameter, but awkward for code that wants a range.

The comments already treat the parameters as two blocks. The one in MapDorvatia9046 calls 9030 to 9046 contiguous, and the one in MapDorvatia16712 closes a 16702 to 16712 block. Yet nothing callable corresponds to either block. A caller needs seventeen calls for the first and eleven for the second, and has to write the matching names next to them. A forgotten call produces no error, only a missing number.

I want one method per block, ReadDorvatia9030To9046 and ReadDorvatia16702To16712, each returning a dictionary from community name to double. The natural home is directly after the last mapping method of the block it covers, because whoever extends a block works at that spot. Each gets its own region, in the same layout as the methods around it.

The important decision is that the block methods call the existing Map methods and do not go to Register.Get themselves. The read, the helper and the conversion then stay in one place per parameter. If someone later gives MapDorvatia9037 a different helper, the block result follows without further work. Reading registers directly would create a second path that could drift from the first, and the value in the dictionary has to equal the value of the single call.

I considered returning a plain array of doubles in register order. It needs no further strings, but it leaves the caller to translate index 7 into 9037, which is the same hand pairing in another form. Building the keys in a loop from a number does not fit either, because each value comes from a separately named method and the loop would need a table or reflection to reach it. A written-out initializer is longer but can be checked by eye.

The price is one more copy of each community name. The comment in MapDorvatia9030 says that renaming one string means renaming all three, and the one in MapDorvatia16705 says the key appears three times per parameter. Both counts become wrong once the name is also a dictionary key, so both have to say four and point at the block method. Leaving them would mislead exactly the person doing a renumbering.

Three other comments need a smaller correction. MapDorvatia9037 says each method maps exactly one register, MapDorvatia9046 says each number has exactly one method, and MapDorvatia16709 compares itself with every other method. With block methods in the class these statements hold only for the Map methods, so they should say so. The remark in MapDorvatia16712 about being the last method of its block needs the same care.

The block methods carry no ParameterMapping, MappingRegisterDependency or MappingHelperMethodDependency attribute. They do not represent a parameter, and they touch registers only through methods that already declare theirs. The engine probably discovers mappings by those attributes, which would make it pass over the new methods; that is worth confirming. I also start their names with Read and not Map, so they are not mistaken for mappings by a reader or by anything that goes by the prefix.

As an example, suppose the conversion chain yields 12.5 for "Dorvatia.9030" and -3 for "Dorvatia.9046". Today MapDorvatia9030 returns 12.5 and MapDorvatia9046 returns -3, two unlabelled doubles from two calls. With the block method, one call returns seventeen entries, among them "_USER.Dorvatia.9030" with 12.5 and "_USER.Dorvatia.9046" with -3. The single methods still return 12.5 and -3, since their return statements do not change.

The second block behaves the same way at its own edges. If "Dorvatia.16712" converts to 0, the result holds eleven entries and "_USER.Dorvatia.16712" is present with 0. A zero is a real value and is not left out. Asking that result for "_USER.Dorvatia.9030" finds nothing, because the blocks stay separate. I prefer that to one combined read, since the numbers between 9046 and 16702 belong to neither block and a single method would suggest a continuous span.

Failure needs a clear rule. If any single read throws, the exception leaves the initializer before the dictionary is returned, so the caller gets the exception and never a half-filled result. I do not catch anything, because swallowing the error or substituting a number would hide which read went wrong. The documentation comment states this, so a caller who prefers to tolerate one bad register knows to use the single methods.

The values are read one after another, not as an atomic snapshot. If a register changes during the call, early and late entries may reflect different moments. The sequence of single calls has the same property today, so nothing gets worse, but a method that returns a whole block invites the opposite assumption and I want the comment to be explicit. Each call also builds a new dictionary, so a caller may alter its copy without affecting the next read.

Compatibility is straightforward. The class is partial and derives from DORVATIA_A2L_MappingLibrary, with a constructor that takes a property, a register and a parameter object; none of that is involved. The only new dependency is System.Collections.Generic from the standard library. A key written twice in an initializer makes Add throw an ArgumentException on the first call, so a copy-and-paste slip in the keys shows up at once. A right key paired with a wrong method would not, and that is what tests are for.

A test should give every register in a block a distinct number, call the block method, and compare each entry with the matching single method. Distinct numbers matter, because equal ones would hide a swapped pair. It should also pin the counts, seventeen and eleven, and check that the first and last name of each block are present. One more case should make a single register read throw and assert that the exception reaches the caller. Comparing the dictionary keys with the names in the ParameterMapping attributes would guard the fourth copy of each name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixnemex.Core.Mapping;
 using Ixnemex.Mapping.Mapping;
 using Ixnemex.Mapping.Models;
@@ -19,8 +20,9 @@
         {
             // The string passed to Register.Get must match the MappingRegisterDependency attribute
             // above character for character. The community name is that same string with "_USER."
-            // in front. For example, "_USER.Dorvatia.9030" pairs with register "Dorvatia.9030". If
-            // you rename one, rename all three.
+            // in front. For example, "_USER.Dorvatia.9030" pairs with register "Dorvatia.9030". The
+            // community name is also the entry key in ReadDorvatia9030To9046. If you rename one,
+            // rename all four.
             return ( ToDouble( MapParameterValueNumericDirect( Register.Get( "Dorvatia.9030" ) ) ) );
         }
 
@@ -144,9 +146,10 @@
         [MappingHelperMethodDependency( "MapParameterValueNumericDirect" )]
         public double MapDorvatia9037()
         {
-            // Each method maps exactly one register, and the metadata names only "Dorvatia.9037".
-            // Reading a second register here would need a second MappingRegisterDependency
-            // attribute.
+            // Each Map method covers exactly one register, and the metadata names only
+            // "Dorvatia.9037". Reading a second register here would need a second
+            // MappingRegisterDependency attribute. ReadDorvatia9030To9046 needs none, because it
+            // only calls the Map methods and is not a parameter mapping itself.
             return ( ToDouble( MapParameterValueNumericDirect( Register.Get( "Dorvatia.9037" ) ) ) );
         }
 
@@ -306,12 +309,49 @@
         [MappingHelperMethodDependency( "MapParameterValueNumericDirect" )]
         public double MapDorvatia9046()
         {
-            // This is the last method of the contiguous 9030 to 9046 block. Each number in that
-            // span has exactly one method.
+            // This is the last Map method of the contiguous 9030 to 9046 block. Each number in that
+            // span has exactly one Map method and one entry in ReadDorvatia9030To9046 below.
             return ( ToDouble( MapParameterValueNumericDirect( Register.Get( "Dorvatia.9046" ) ) ) );
         }
 
         #endregion MapDorvatia9046
+
+        #region ReadDorvatia9030To9046 (_USER.Dorvatia.9030 to _USER.Dorvatia.9046)
+
+        /// <summary>
+        /// Reads every parameter from _USER.Dorvatia.9030 to _USER.Dorvatia.9046.
+        /// </summary>
+        /// <remarks>
+        /// The values are read one after another, not as an atomic snapshot. If one read throws,
+        /// the exception reaches the caller and no partial result is returned.
+        /// </remarks>
+        /// <returns>A new dictionary with the values, keyed by community name</returns>
+        public IDictionary<string, double> ReadDorvatia9030To9046()
+        {
+            // Each entry goes through its Map method, so it always equals the single read.
+            return new Dictionary<string, double>
+            {
+                { "_USER.Dorvatia.9030", MapDorvatia9030() },
+                { "_USER.Dorvatia.9031", MapDorvatia9031() },
+                { "_USER.Dorvatia.9032", MapDorvatia9032() },
+                { "_USER.Dorvatia.9033", MapDorvatia9033() },
+                { "_USER.Dorvatia.9034", MapDorvatia9034() },
+                { "_USER.Dorvatia.9035", MapDorvatia9035() },
+                { "_USER.Dorvatia.9036", MapDorvatia9036() },
+                { "_USER.Dorvatia.9037", MapDorvatia9037() },
+                { "_USER.Dorvatia.9038", MapDorvatia9038() },
+                { "_USER.Dorvatia.9039", MapDorvatia9039() },
+                { "_USER.Dorvatia.9040", MapDorvatia9040() },
+                { "_USER.Dorvatia.9041", MapDorvatia9041() },
+                { "_USER.Dorvatia.9042", MapDorvatia9042() },
+                { "_USER.Dorvatia.9043", MapDorvatia9043() },
+                { "_USER.Dorvatia.9044", MapDorvatia9044() },
+                { "_USER.Dorvatia.9045", MapDorvatia9045() },
+                { "_USER.Dorvatia.9046", MapDorvatia9046() }
+            };
+        }
+
+        #endregion ReadDorvatia9030To9046
 
         #region MapDorvatia16702 (_USER.Dorvatia.16702)
 
@@ -378,8 +418,9 @@
         [MappingHelperMethodDependency( "MapParameterValueNumericDirect" )]
         public double MapDorvatia16705()
         {
-            // The register key "Dorvatia.16705" appears three times per parameter. Keep all three
-            // in step when renumbering.
+            // The register key "Dorvatia.16705" appears four times per parameter: in both
+            // attributes, here, and in the entry key of ReadDorvatia16702To16712. Keep all four in
+            // step when renumbering.
             return ( ToDouble( MapParameterValueNumericDirect( Register.Get( "Dorvatia.16705" ) ) ) );
         }
 
@@ -450,8 +491,8 @@
         [MappingHelperMethodDependency( "MapParameterValueNumericDirect" )]
         public double MapDorvatia16709()
         {
-            // This uses the same conversion as every other method, so its callers get a double for
-            // register "Dorvatia.16709".
+            // This uses the same conversion as every other Map method, so its callers, including
+            // ReadDorvatia16702To16712, get a double for register "Dorvatia.16709".
             return ( ToDouble( MapParameterValueNumericDirect( Register.Get( "Dorvatia.16709" ) ) ) );
         }
 
@@ -504,11 +545,43 @@
         [MappingHelperMethodDependency( "MapParameterValueNumericDirect" )]
         public double MapDorvatia16712()
         {
-            // This is the last method of the 16702 to 16712 block. It uses the same helper and
-            // conversion, and its key must match "Dorvatia.16712" in both attributes.
+            // This is the last Map method of the 16702 to 16712 block. It uses the same helper and
+            // conversion, and its key must match "Dorvatia.16712" in both attributes and in
+            // ReadDorvatia16702To16712 below.
             return ( ToDouble( MapParameterValueNumericDirect( Register.Get( "Dorvatia.16712" ) ) ) );
         }
 
         #endregion MapDorvatia16712
+
+        #region ReadDorvatia16702To16712 (_USER.Dorvatia.16702 to _USER.Dorvatia.16712)
+
+        /// <summary>
+        /// Reads every parameter from _USER.Dorvatia.16702 to _USER.Dorvatia.16712.
+        /// </summary>
+        /// <remarks>
+        /// The values are read one after another, not as an atomic snapshot. If one read throws,
+        /// the exception reaches the caller and no partial result is returned.
+        /// </remarks>
+        /// <returns>A new dictionary with the values, keyed by community name</returns>
+        public IDictionary<string, double> ReadDorvatia16702To16712()
+        {
+            // Each entry goes through its Map method, so it always equals the single read.
+            return new Dictionary<string, double>
+            {
+                { "_USER.Dorvatia.16702", MapDorvatia16702() },
+                { "_USER.Dorvatia.16703", MapDorvatia16703() },
+                { "_USER.Dorvatia.16704", MapDorvatia16704() },
+                { "_USER.Dorvatia.16705", MapDorvatia16705() },
+                { "_USER.Dorvatia.16706", MapDorvatia16706() },
+                { "_USER.Dorvatia.16707", MapDorvatia16707() },
+                { "_USER.Dorvatia.16708", MapDorvatia16708() },
+                { "_USER.Dorvatia.16709", MapDorvatia16709() },
+                { "_USER.Dorvatia.16710", MapDorvatia16710() },
+                { "_USER.Dorvatia.16711", MapDorvatia16711() },
+                { "_USER.Dorvatia.16712", MapDorvatia16712() }
+            };
+        }
+
+        #endregion ReadDorvatia16702To16712
     }
 }
